Money and energy lottery awards pay their full prize at odds fixed inside the award: 5% for currency codes 2 and 3, and 10% for other currencies and for energy. Whoever builds the awards can set the prize and the chance of winning it, but cannot run an event with richer jackpots or switch the full-prize roll off, and nothing reports the odds so they can be displayed. Let the percent chance of the full prize be chosen for each money or energy award and read back at any time. Awards built as today must keep their current odds.

MoneyAward decides its jackpot odds in the middle of GiveAward. A local called jackpotChance becomes 0.05 when _prizeType is 3 or 2 and 0.1 for everything else, and the roll compares NextDouble() with it. EnergyAward does the same with a bare 0.1 in its own condition. Neither number can be influenced by the code that builds the award, although that code already supplies the prize and the chance of winning. The odds are also unreadable, because one is a local and the other a literal.

The cause is simply that a tuning value lives in the payout method instead of in the award's state. The natural cure is to store the jackpot chance when the award is constructed, next to _prize, and have GiveAward read the stored value. A read-only JackpotChance on both classes then gives display code the figure before anything has been rolled, and it does not depend on GiveAward having run.

I want the new value as a whole percent in a byte, not as a fraction. The neighbouring chance parameter is already a byte, and LottoLogic passes it with a byte cast, so a fraction beside it would invite mistakes: someone writing 5 and meaning five percent would get a guaranteed jackpot. With a percent, the conversion happens once, at the comparison, as _jackpotChance / 100.0. Dividing 5 by 100.0 gives the same double as the literal 0.05, and 10 gives the same as 0.1, so the default threshold does not move even by a rounding step.

The existing constructors have to keep working. LottoLogic builds gold, platina and emerald awards with three arguments and energy awards with two, and those calls should compile and behave as they do now. I prefer an extra overload to an optional parameter because the money default depends on the currency and so cannot be a constant default value. The short constructor chains to the long one, and a small private static method, DefaultJackpotChance, picks 5 for codes 2 and 3 and 10 otherwise. For energy the default is one number, so the short constructor passes 10 directly. The expression that turns the currency into a result type moves unchanged into the longer MoneyAward constructor.

Another route would be a settable property on an award that already exists. I decide against it because the odds could then change between being displayed and being rolled, and because prize and chance are both constructor arguments already. Pulling the roll into a shared helper in the base class is also possible, but it would save one short comparison in two places and add another member to follow, so I leave each roll where it is.

Take a money award with prize 100 in a currency that rounds to 10 and averages a fifth of the prize, so avg is 20. If the jackpot draw is 0.2, the present threshold of 0.1 rejects it, and a scaling draw of 0.2 gives 21, truncated to 20. With a jackpot chance of 25 the same draw is below 0.25 and the award pays 100. Built the short way, it still pays 20. For energy with prize 20 and a jackpot draw of 0.3, today's condition fails and the result is 4 or 5; with a jackpot chance of 50 it pays 20.

The ends of the range need no special handling. NextDouble() is never negative and always below 1, and the comparison is strict, so 0 never passes and 100 always does. Values above 100 behave like 100, which is harmless enough that I see no need to reject them. The constructor comments should state both ends, since the difference between never and rarely matters to anyone switching the jackpot off.

One subtlety remains at 0. Switching off the roll does not stop an ordinary payout from matching the full prize when the prize is tiny. A money prize of 10 with a minimum of 10 pays 10 either way, and an energy prize of 1 pays 1. Jackpot() probably compares amounts, so it would still report true there. That happens today as well, and I leave it alone, because the setting governs the roll and not what counts as a jackpot afterwards.

The two draws also come from separately created Random objects. On a runtime that seeds from the clock they may well return the same number. A high jackpot chance would then leave only large values for the scaling draw: at 50, the money award above would get at most 15 before truncation, and so pay 10. Changing the generator would alter today's payouts, so I keep the draws as they are, but this should be checked on the target runtime before very high odds are used.

Tests should pin the defaults through JackpotChance: 5 for currency codes 2 and 3, and 10 for another currency and for energy. They should also confirm that a chance of 100 always pays the full prize, and that a chance of 0 never pays 100 on a prize of 100 or 20 on an energy prize of 20, over many calls. The comments that state fixed odds inside GiveAward stop being true, so they have to change along with the code.

@@ -43,13 +43,38 @@
     private int _prizeType;
     private short _prize;
     private short _resultPrize;
-
-    /// <summary>
-    /// EMERALD maps to result type 2, any other currency to its enum value plus 2.
-    /// </summary>
-    public MoneyAward(short prize, CurrencyType type, byte chance): base((byte)(type == CurrencyType.EMERALD ? 2 :(int)type + 2), chance) {
+    private byte _jackpotChance;
+
+    /// <summary>
+    /// Uses the default jackpot chance of the currency, see DefaultJackpotChance.
+    /// </summary>
+    public MoneyAward(short prize, CurrencyType type, byte chance): this(prize, type, chance, DefaultJackpotChance(type)) {
+    }
+
+    /// <summary>
+    /// EMERALD maps to result type 2, any other currency to its enum value plus 2. jackpotChance is
+    /// the percent chance that GiveAward rolls the full prize: 0 never rolls it, 100 or more always
+    /// does.
+    /// </summary>
+    public MoneyAward(short prize, CurrencyType type, byte chance, byte jackpotChance): base((byte)(type == CurrencyType.EMERALD ? 2 :(int)type + 2), chance) {
         this._prizeType = (int)type;
         this._prize = prize;
+        this._jackpotChance = jackpotChance;
+    }
+
+    /// <summary>
+    /// Percent chance of the full prize; valid before GiveAward is called.
+    /// </summary>
+    public int JackpotChance {
+        get {
+            return this._jackpotChance;
+        }
+    }
+
+    // 5% for currency codes 2 and 3, 10% otherwise.
+    private static byte DefaultJackpotChance(CurrencyType type) {
+        int prizeType = (int)type;
+        return (byte)(prizeType == 2 || prizeType == 3 ? 5 : 10);
     }
 
     public CurrencyType PrizeType {
@@ -67,9 +92,8 @@
     override public void GiveAward(PlayerPersistentData player) {
         // Currency code 3 rounds to 1 with a minimum of 1 and an average of prize/10; code 2
         // rounds to 5; others round to 10; all codes but 3 use a minimum of 10 and an average of
-        // prize/5. The jackpot chance is 5% for codes 2 and 3, 10% otherwise.
+        // prize/5.
         int roundValue = this._prizeType == 3 ? 1 : (this._prizeType == 2 ? 5 : 10);        
-        double jackpotChance = this._prizeType == 3 ? 0.05 : (this._prizeType == 2 ? 0.05 : 0.1);        
         int minValue = this._prizeType == 3 ? 1 : 10;     
         double avg = this._prize / (this._prizeType == 3 ? 10.0 : 5.0);
        
@@ -77,7 +101,7 @@
         // 1.25 of itself, truncated down to a multiple of roundValue and raised to minValue. For
         // prize 100 on a rounding of 10, avg is 20: r = 0 gives 25, truncated to 20; r = 0.9 gives
         // 7, truncated to 0 and raised to 10.
-        this._resultPrize = (new System.Random().NextDouble() < jackpotChance) ? 
+        this._resultPrize = (new System.Random().NextDouble() < this._jackpotChance / 100.0) ? 
                                 this._prize : (short)Math.Max(minValue, roundValue * (int)((avg + (0.25 - new System.Random().NextDouble()) * avg) / roundValue));
         
         Money win = new Money();
@@ -92,9 +116,30 @@
 
 class EnergyAward: AbstractAward {
     private byte _prize;
+    private byte _jackpotChance;
     
-    public EnergyAward(byte prize, byte chance): base((int)LotteryAwardType.ENERGY, chance) {
+    /// <summary>
+    /// Uses the default jackpot chance of 10%.
+    /// </summary>
+    public EnergyAward(byte prize, byte chance): this(prize, chance, 10) {
+    }
+
+    /// <summary>
+    /// jackpotChance is the percent chance that GiveAward rolls the full prize: 0 never rolls it,
+    /// 100 or more always does.
+    /// </summary>
+    public EnergyAward(byte prize, byte chance, byte jackpotChance): base((int)LotteryAwardType.ENERGY, chance) {
         this._prize = prize;        
+        this._jackpotChance = jackpotChance;
+    }
+
+    /// <summary>
+    /// Percent chance of the full prize; valid before GiveAward is called.
+    /// </summary>
+    public int JackpotChance {
+        get {
+            return this._jackpotChance;
+        }
     }
 
     /// <summary>
@@ -104,13 +149,13 @@
     public int Prize {get; private set;}
 
     /// <summary>
-    /// Pays the full prize 10% of the time, otherwise from avg up to just under 1.5 avg, at least
-    /// 1: prize 20 gives avg 4 and a result of 4 or 5. syncEnergy runs before Energy is read so the
-    /// addition starts from the current value.
+    /// Pays the full prize JackpotChance percent of the time, otherwise from avg up to just under
+    /// 1.5 avg, at least 1: prize 20 gives avg 4 and a result of 4 or 5. syncEnergy runs before
+    /// Energy is read so the addition starts from the current value.
     /// </summary>
     override public void GiveAward(PlayerPersistentData player) {
         double avg = this._prize / 5.0;
-        short prize = (new System.Random().NextDouble() < 0.1) ?
+        short prize = (new System.Random().NextDouble() < this._jackpotChance / 100.0) ?
                                 this._prize : (short)Math.Max(1, (int)(avg + 0.5 * new System.Random().NextDouble() * avg));
         player.syncEnergy();
         int playerEnergy = player.Energy;
